When a MonitorConsumer fails to deliver an event, subscribers to Faulted learn only which consumer failed, never why. The exception from the begin or end of the asynchronous send goes to the debug output and is then dropped, so the provider cannot tell a closed channel from a timeout or a serialization problem, and cannot log or react to the cause. The failing exception should be kept on the consumer and handed to Faulted subscribers with the event data. Existing subscribers and existing ways of building the event args must keep working as they do now.

Today MonitorConsumer sends each MonitorEvent through the callback channel with BeginMonitorEvent and completes it in EndSend. Both places wrap the call in the same try/catch/finally: the catch writes the exception to System.Diagnostics.Debug and sets HasFaulted to true, and the finally raises Faulted whenever HasFaulted is true, passing a FaultedEventArgs built from the consumer alone. The exception object is never stored anywhere and goes out of scope at the end of the catch block.

That leaves the subscriber with very little. The provider hooks Faulted with an OnClientFaulted handler that receives (object sender, FaultedEventArgs e), and the only thing e offers is the MonitorConsumer. A handler that wants to log the cause, or decide whether a client is gone for good or just had one slow send, has nothing to go on. The debug line is the only trace of the cause, and it disappears in release builds or when no listener is attached.

What I want is for the consumer to remember the exception that made it fault, and for FaultedEventArgs to carry that exception to the handler. Two additions together: a read-only LastException property on MonitorConsumer, backed by a private field and set next to HasFaulted in both catch blocks, and an Exception property on FaultedEventArgs, filled by a new two-argument constructor that takes the consumer and the exception.

I considered only widening the event args, without anything on the consumer. The trouble is the way the finally blocks work: HasFaulted is never reset, so once a consumer has faulted, every later Send raises Faulted again even if BeginMonitorEvent itself succeeds. Those later raises have no exception of their own in hand. If the cause lived only in the args of the first raise, the later ones would arrive with a null exception and look like faults without a cause. Keeping the exception on the consumer lets every raise pass this.LastException, so each notification explains why the consumer counts as faulted. It also gives code that holds the consumer outside a handler a way to ask for the cause.

I am not changing when Faulted fires. The repeated raising after a fault, the static eventlock, and the send continuing after a fault all stay exactly as they are; this change is about what the notification says, not how often it comes. For the same reason LastException is never cleared: HasFaulted is never cleared either, and the two should agree. It holds the most recent exception caught in Send or EndSend, so if a second failure follows the first, the newer one wins. That matches the name and is the most useful value for a handler that reacts to the latest notification.

The existing FaultedEventArgs constructors stay. FaultedEventArgs(MonitorConsumer) still exists and now simply leaves Exception null, and the parameterless one together with the static Empty instance also keep a null Exception. Anyone who builds the args the old way, or reads only e.MonitorConsumer, as the provider's handler probably does, sees no difference. The Exception property gets a public setter to match the style of the MonitorConsumer property next to it, which is also public get and set.

Naming the property Exception on a type whose property type is also Exception is legal C#; inside FaultedEventArgs the name resolves by context, the same way the MonitorConsumer property of type MonitorConsumer already works in that class. On the consumer I use LastException instead, since a bare Exception there would read as the state of the consumer rather than the cause of a past failure.

Threading deserves a word. EndSend runs on a callback thread while Send may be running on another, so LastException can be written from two threads, just like the faulted field already is. A reference assignment is atomic, so a reader sees either the old or the new exception, never a torn value. I do not add a lock or volatile here because faulted has neither, and making one of the pair stricter than the other would not give a consistent snapshot anyway. The order inside each catch is exception first, then HasFaulted, so a handler that sees HasFaulted true will almost always find the matching exception already stored.

A concrete case: the client disconnects and BeginMonitorEvent throws a CommunicationObjectFaultedException. Under the present lines the debug output gets its ToString, HasFaulted becomes true, and OnClientFaulted receives args whose MonitorConsumer is the consumer and nothing more. Under the new lines the same things happen, and in addition LastException and e.Exception both reference that CommunicationObjectFaultedException.

A second case: the next Send on the same consumer succeeds at BeginMonitorEvent. Today the finally still sees HasFaulted true and raises Faulted with no information. After the change it raises just as before, but e.Exception is still the CommunicationObjectFaultedException from the earlier failure, so the handler can tell this is the same broken client and not a new problem. If instead EndSend later throws a TimeoutException, LastException moves to that TimeoutException and the raise from EndSend carries it.

Besides the two catch blocks and the two finally blocks, the class summary has to change, because it states that failures are recorded in HasFaulted and raise Faulted and should now also say where the cause is kept. The comments in the finally blocks that describe raising the event also get a few words about passing the exception along, so they stay true.

A test should pin down that a throwing BeginMonitorEvent produces a Faulted raise whose Exception is the thrown instance and that LastException holds the same instance; that a failure in EndMonitorEvent does the same from the callback path; that a later successful Send re-raises with the stored exception rather than null; and that FaultedEventArgs built with only a consumer, or FaultedEventArgs.Empty, reports a null Exception.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Sends MonitorEvent messages to one client over its callback channel as SOAP 1.1 messages
-    /// with a fixed action. Send failures are recorded in HasFaulted and raise Faulted.
+    /// with a fixed action. Send failures are recorded in HasFaulted and raise Faulted; the
+    /// exception behind the most recent failure is kept in LastException and passed to Faulted
+    /// subscribers in FaultedEventArgs.Exception.
     /// </summary>
     public class MonitorConsumer
     {
@@ -32,6 +34,7 @@
         event EventHandler<FaultedEventArgs> FaultedEvent;
         string soap;
         bool faulted;
+        Exception lastException;
 
         string SoapAction
         {
@@ -43,6 +46,16 @@
         {
             get { return faulted; }
             private set { faulted = value; }
+        }
+
+        /// <summary>
+        /// Gets the exception that caused the most recent send failure, or null if no send
+        /// has failed. Like HasFaulted, it is never cleared once set.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return this.lastException; }
+            private set { this.lastException = value; }
         }
 
         // The lock used to handle events.
@@ -65,12 +78,14 @@
             catch(Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.ToString());
+                this.LastException = e;
                 this.HasFaulted = true;
             }
             finally
             {
-                // If the HasFaulted property is true, call the OnFaulted event.
-                if (this.HasFaulted) OnFaulted(new FaultedEventArgs(this));
+                // If the HasFaulted property is true, call the OnFaulted event and pass along
+                // the exception that faulted this consumer.
+                if (this.HasFaulted) OnFaulted(new FaultedEventArgs(this, this.LastException));
             }
         }
 
@@ -87,12 +102,14 @@
             catch(Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.ToString());
+                this.LastException = e;
                 this.HasFaulted = true;
             }
             finally
             {
-                // If the HasFaulted property is true, call the OnFaulted event.
-                if (this.HasFaulted) OnFaulted(new FaultedEventArgs(this));
+                // If the HasFaulted property is true, call the OnFaulted event and pass along
+                // the exception that faulted this consumer.
+                if (this.HasFaulted) OnFaulted(new FaultedEventArgs(this, this.LastException));
             }
         }
         #region Event
@@ -141,16 +158,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FaultedEventArgs class with the consumer that faulted
+        /// and the exception that caused the fault.
+        /// </summary>
+        /// <param name="consumer">The MonitorConsumer where the error occurred.</param>
+        /// <param name="exception">The exception that caused the fault, or null if unknown.</param>
+        public FaultedEventArgs(MonitorConsumer consumer, Exception exception)
+        {
+            this.MonitorConsumer = consumer;
+            this.Exception = exception;
+        }
+
+        /// <summary>
         /// Provides a value to use with events that do not have event data.
         /// </summary>
         public static readonly new FaultedEventArgs Empty = new FaultedEventArgs();
 
         MonitorConsumer monitorConsumer;
+        Exception exception;
 
         public MonitorConsumer MonitorConsumer
         {
             get { return this.monitorConsumer; }
             set { this.monitorConsumer = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the exception that caused the fault, or null if no fault information is available.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this.exception; }
+            set { this.exception = value; }
+        }
     }
 }
